The RT rejection-rate report shows one grid row and one chart series per construction unit, but nothing says how the selected units do as a group. To judge whether a unit is above or below the others in a period, the reader has to work out the average by hand. When the result covers two or more units, show the simple average for each period, both in the grid and on the chart, clearly distinct from the units. A single-unit report should look as it does today, and unit figures must not change.

The report binds a table with one row per unit to gvRtRepairRate and hands the raw table2 to CreateChart, which plots each cell of a row under its column name. Everything on the page is therefore about a single unit. Nothing in this path combines rows, so the question of how a unit compares with the rest is left to the reader's arithmetic.

The figure I want is the mean down each column, taken over the units in the result. It is a simple mean of rates and not a group rejection rate weighted by the number of films. The table that comes back appears to carry only the rates, so a weighted figure would need the underlying counts from the stored procedure. I call it an average in both places and say in the code comment that it is unweighted, so that nobody takes it for the overall rate.

The obvious place for the grid figure is an extra row in the display copy, since that copy already has its first column rewritten for display. I decide against that. A DataTable column has a type, and if a rate column turns out to be an integer column, a mean of 2.5 would be converted on the way in and the grid would disagree with the chart. An extra row would also look like one more unit to anything that counts rows.

The grid footer avoids both problems. It belongs to the grid and not to the data, and its cells take plain text. The data source stays exactly the table that is bound today. I set ShowFooter before DataBind and write the footer cells after it, when FooterRow exists.

ShowFooter has to be assigned on every run and not only turned on. The grid keeps its settings between postbacks, so a report on three units followed by a report on one would otherwise leave an empty footer behind. Tying the property to whether averages were computed settles both directions.

I compute the averages once, from table2, and pass the same array to the grid and the chart. The two can then never show different numbers for the same period. The array is indexed like the table's columns, with position 0 unused because that column holds the unit key, which keeps the loops in step with the existing ones that start at column 1.

With fewer than two rows the helper returns null, and both outputs are left alone. For one unit the average would only repeat that unit's own value, and with no rows there is nothing to average and no footer row to write to.

The chart receives its values as text today, through dt.Rows[i][j].ToString(), so I read them the same way with double.TryParse. A cell that does not parse is left out of both the sum and the count, instead of being treated as zero, because a missing value is not a rate of zero. A real 0 does count. If the procedure reports 0 for a unit with no inspections in a period, that pulls the mean down; this still has to be checked against the procedure.

Rounding needs a choice, because I can't tell from this code whether the rates are percentages or fractions. Two decimals would suit percentages but would flatten a fraction such as 0.0123 to 0.01. Four decimals serves both, and since the value is a double, no trailing zeros are printed.

Take two units with 2 and 4 under one column. At present the grid shows the two rows and the chart two points for that period, and 3 appears nowhere. With the new code the footer reads 3 under that column and the average series has a point at 3. With three units at 1, 2 and 2 the mean is 1.6667. If the third cell is blank, the average helper takes 1 and 2 and gives 1.5.

On the chart, the average should read as a reference and not as another unit. Over columns or areas a dashed grey line does that well. A line cannot be combined with horizontal bars in one chart area, so for bars the average becomes one more bar in the same grey. Where the units are already lines, splines, step lines or points, it keeps their type. I take that type from the first series, which exists because there are at least two rows.

For any other type, I add no average series. In a stacked bar it would be added on top of the very values it averages, and in a pie it has no axis to be compared on. The footer still carries the figures in those cases, so the information is not lost, and the chart stays truthful.

Points are placed by column name, which is text, so the series line up by position. The average series must therefore have a point for every period, even one with no usable value. For such a period I add a point and mark it IsEmpty, which keeps later periods from sliding one place to the left. Its tooltip uses the same pattern as the unit points, so hovering behaves alike.

A test should pin down the averaging first: 2 and 4 give 3, a blank cell is skipped, 0 is counted, a column without numbers yields no value, and one row yields null. On the page, I would run several units and then one, and confirm that the footer and the extra series both disappear. I would also run a bar chart and a column chart, because those take different branches, and confirm that the unit rows and series keep their values in each case.

@@ -5,7 +5,9 @@
  * copy whose first column is rewritten to unit name and code. The untouched original goes to
  * CreateChart, which turns each row into a series and each remaining column into a point. Grid
  * events then set column widths and relabel the first header, and changing the start date moves
- * the end date one week later.
+ * the end date one week later. When the result holds two or more units, the simple average of each
+ * column is shown as well, in the grid footer and, where the chart type allows it, as one more
+ * series.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
 {
     public partial class RTRejectedRateReport : PageBase
     {
+        // Caption of the average in the grid footer and in the chart legend.
+        private const string AverageCaption = "平均 Average";
+
+        // Four decimals keep the average readable whether the rates are percentages or fractions.
+        private const int AverageDecimals = 4;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -78,17 +86,60 @@
                         table.Rows[i][0] = unit.UnitName + "(" + unit.UnitCode + ")";
                     }
                 }
+                double?[] averages = GetColumnAverages(table2);
+                // Assigned on every run, so a footer from an earlier report does not stay behind
+                // when the new one has a single unit.
+                this.gvRtRepairRate.ShowFooter = averages != null;
                 this.gvRtRepairRate.DataSource = table;
                 this.gvRtRepairRate.DataBind();
+                if (averages != null)
+                {
+                    ShowAverageFooter(averages);
+                }
                 // The chart receives the unmodified table so it can look up unit codes itself.
-                CreateChart(table2, this.Chart1);
+                CreateChart(table2, averages, this.Chart1);
             }
             else
             {
                 System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(string), "_alert", "alert('请选择查询条件！')", true);
             }
         }
-        private void CreateChart(DataTable dt, System.Web.UI.DataVisualization.Charting.Chart chart1)
+
+        /// <summary>
+        /// Returns the simple, unweighted average of each rate column, indexed like the columns of
+        /// the table; index 0 is the unit key and stays null. Returns null for fewer than two
+        /// units, where an average would say nothing new.
+        /// </summary>
+        private double?[] GetColumnAverages(DataTable dt)
+        {
+            if (dt.Rows.Count < 2)
+            {
+                return null;
+            }
+            double?[] averages = new double?[dt.Columns.Count];
+            for (int j = 1; j < dt.Columns.Count; j++)
+            {
+                double sum = 0;
+                int count = 0;
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    // Cells without a number are left out instead of being counted as zero.
+                    double rate;
+                    if (double.TryParse(dt.Rows[i][j].ToString(), out rate))
+                    {
+                        sum += rate;
+                        count++;
+                    }
+                }
+                if (count > 0)
+                {
+                    averages[j] = Math.Round(sum / count, AverageDecimals);
+                }
+            }
+            return averages;
+        }
+
+        private void CreateChart(DataTable dt, double?[] averages, System.Web.UI.DataVisualization.Charting.Chart chart1)
         {
             //设置绘图区背景颜色
             chart1.BackColor = System.Drawing.Color.WhiteSmoke;
@@ -207,6 +258,51 @@
                     }
                 }
             }
+            if (averages != null)
+            {
+                AddAverageSeries(dt, averages, chart1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the averages as one more series, in a type that can share the chart area with the
+        /// unit series. Types in which an average would mislead, such as stacked bars, get none.
+        /// </summary>
+        private void AddAverageSeries(DataTable dt, double?[] averages, System.Web.UI.DataVisualization.Charting.Chart chart1)
+        {
+            System.Web.UI.DataVisualization.Charting.SeriesChartType averageType = chart1.Series[0].ChartType;
+            switch (averageType)
+            {
+                case System.Web.UI.DataVisualization.Charting.SeriesChartType.Column:
+                case System.Web.UI.DataVisualization.Charting.SeriesChartType.StackedColumn:
+                case System.Web.UI.DataVisualization.Charting.SeriesChartType.Area:
+                case System.Web.UI.DataVisualization.Charting.SeriesChartType.StackedArea:
+                    averageType = System.Web.UI.DataVisualization.Charting.SeriesChartType.Line;
+                    break;
+                case System.Web.UI.DataVisualization.Charting.SeriesChartType.Line:
+                case System.Web.UI.DataVisualization.Charting.SeriesChartType.Spline:
+                case System.Web.UI.DataVisualization.Charting.SeriesChartType.StepLine:
+                case System.Web.UI.DataVisualization.Charting.SeriesChartType.Point:
+                case System.Web.UI.DataVisualization.Charting.SeriesChartType.Bar:
+                    // A line cannot be combined with bars, so these keep the type of the units.
+                    break;
+                default:
+                    return;
+            }
+            System.Web.UI.DataVisualization.Charting.Series series = chart1.Series.Add(AverageCaption);
+            series.ChartType = averageType;
+            series.Color = System.Drawing.Color.DimGray;
+            series.BorderWidth = 2;
+            series.BorderDashStyle = System.Web.UI.DataVisualization.Charting.ChartDashStyle.Dash;
+            series.IsValueShownAsLabel = true;
+            for (int j = 1; j < dt.Columns.Count; j++)
+            {
+                // A column without an average still gets a point, marked empty, so that the later
+                // points stay aligned with those of the units.
+                int index = series.Points.AddXY(dt.Columns[j].ColumnName, averages[j] ?? 0);
+                series.Points[index].IsEmpty = !averages[j].HasValue;
+                series.Points[index].ToolTip = "#VALX：#VALY";
+            }
         }
 
         /// <summary>
@@ -253,6 +349,25 @@
                 cell.Text = "施工单位 Construction Unit ";
             }
         }
+
+        /// <summary>
+        /// Writes the averages into the footer of the bound grid; a column without one stays blank.
+        /// </summary>
+        private void ShowAverageFooter(double?[] averages)
+        {
+            System.Web.UI.WebControls.GridViewRow footer = this.gvRtRepairRate.FooterRow;
+            footer.Font.Bold = true;
+            footer.HorizontalAlign = this.gvRtRepairRate.RowStyle.HorizontalAlign;
+            footer.Cells[0].Text = AverageCaption;
+            for (int i = 1; i < footer.Cells.Count && i < averages.Length; i++)
+            {
+                if (averages[i].HasValue)
+                {
+                    footer.Cells[i].Text = averages[i].Value.ToString();
+                }
+            }
+        }
+
         protected void txtStarTime_TextChanged(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(this.txtStarTime.Text))
